The dismissal notice is a tiny form, but it is harder to follow than it should be. The refund notes sit in one escaped string where numbers, blank lines and wording are mixed. The two ways of closing it are attached far from the code that handles them. It also carries cleanup code for a container that is never created. Please simplify it so the wording and the closing behaviour can be read together and the idle cleanup is gone. Users and callers must notice nothing: same text, OK from the button, No from Escape.

The form does three things: it shows a few notes about the deposit refund, it returns OK when the button is clicked, and it returns No when Escape is pressed. None of that is complicated, yet the code that does it is spread out. The wording and both event subscriptions are inside InitializeComponent, the handlers are separate methods above it, and a Dispose override stands between the two.

The notes are the most awkward part. The text of label2 is a single value written as two concatenated literals, and the break between them falls in the middle of a blank line: the first literal ends with one "\r\n" and the second starts with another before "3、". Anyone who wants to reword a note, or add one in the middle, has to count escapes and renumber by hand, and a slip shows up only as a crooked panel on screen.

Every note follows the same pattern, though. Each is preceded by "\r\n\r\n", then comes its number, then "、", then the sentence. This holds for the first note too, because the text opens with two line breaks. So I can keep just the three sentences in an array, in order, and let a small method produce the breaks and numbers. There is no special case for the first or the last entry, which is what makes this simpler and not merely different.

Working it through for the first entry: today the label begins with "\r\n\r\n1、解聘成功后". With the array, index 0 gives "\r\n\r\n", then 0 + 1 as "1", then "、", then the sentence starting 解聘成功后, which is the same sequence of characters. For the third entry, today's text has "\r\n" from the end of the first literal, "\r\n" from the start of the second, then "3、总部审批成功后". Index 2 gives "\r\n\r\n" and "3、" followed by the same sentence. Nothing trails the last full stop in either form.

I keep the "\r\n" literals and do not switch to Environment.NewLine. On Windows the two are equal, so the switch would gain nothing, and the literal makes it plain that the resulting string is character for character what the label holds now. string.Join is the other obvious candidate, but it puts separators only between items, so the leading breaks would need separate handling. Concatenating prefixed items avoids that. It does need System.Linq for the indexed Select, which is one extra using.

The text has to be assigned somewhere other than InitializeComponent. The region is marked as designer-generated, and the designer does not reliably keep a call to a helper method when it rewrites that code. The constructor, right after InitializeComponent returns, is the natural place: label2 exists by then, and its Text is an ordinary property. The label sizes itself to its text, as the panel's comment says, so setting the text slightly later should end in the same size once the form is shown.

There is a cost I accept here. Opened in the designer, the panel will no longer preview the notes, because the designer does not run this class's own constructor. For a fixed notice whose layout is settled, I think readable wording is worth more than that preview. The comment about the text having to fit the 450x150 panel stays true and still applies to anyone who lengthens the list.

The closing behaviour gets the same treatment. Each handler has a single effect, an assignment to DialogResult, and each is used by exactly one subscription in the generated section. Attaching both in the constructor as lambdas puts the trigger and the outcome next to each other, so the whole contract of the form can be read in one screenful. It also lets InitializeComponent deal with building and layout only, and I adjust the comment at the top of the file to say so.

I considered folding the two into one shared handler, or a helper that takes the result as an argument. That would add a layer around a one-line assignment, and the key check would still have to live somewhere. The two events also have different argument types, and only the key event needs to look at its arguments. Two short subscriptions are clearer than one clever one.

The results themselves must not drift. Clicking the button sets OK today and sets OK afterwards. Pressing Escape has e.KeyCode equal to Keys.Escape, so the result is No before and after; it must not become Cancel, and the comment explaining that stays with the assignment. Pressing any other key, for instance F1, fails the comparison in both versions and leaves DialogResult alone. KeyPreview is still set in InitializeComponent, so Escape reaches the form even with focus on a child control.

The last piece is the cleanup. The components field is initialised to null, and the comment in Dispose says outright that InitializeComponent never assigns it. The field is private and the class is not partial, so no other file can assign it either. The condition components != null is therefore never true, and the override comes down to calling base.Dispose(disposing), which is what happens anyway when there is no override. Removing the field and the method together leaves disposal exactly as it is.

If somebody later drops a timer or a tooltip on this form, the designer will want a container again, and they would need to bring the Dispose override back with it. That is a small, well-known step, and I prefer it to keeping a branch that cannot run plus a comment explaining why it cannot run.

For callers nothing moves. The class name, its parameterless constructor and its base class are unchanged. The quit form creates the notice in a using statement, which still compiles because disposal comes from the base, and an existing person test only checks the type of the shown form. The handler methods that go away are private, so ordinary code elsewhere cannot be calling them.

What a test should pin down is the label text and the two outcomes. The text is best compared against the full expected string, including the two leading line breaks and the numbers 1 to 3, since that is where a mistake in the joining would show. For closing, a test would raise a click and expect OK, raise Escape and expect No, and raise some other key and expect the result to stay at None. The order inside the constructor matters as well: InitializeComponent has to run first, or label2 and the button are still null, and the comment there says so.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed-size notice on BaseForm that confirms a dismissal and lists the follow-up deposit
- * refund steps, then reports how it was closed through DialogResult. InitializeComponent builds
- * the headline, a bordered panel of numbered notes and one confirm button, and wires the handlers.
- * The button sets OK and Escape sets No.
+ * refund steps, then reports how it was closed through DialogResult. InitializeComponent only
+ * builds and lays out the headline, a bordered panel and one confirm button. The constructor
+ * fills the panel with the numbered notes and wires the two ways to close: the button sets OK
+ * and Escape sets No.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TMS.Control;
 using TMS.Control.Control;
@@ -17,7 +19,17 @@
 {
     public class PersondismissTipFrm : BaseForm
     {
-        private System.ComponentModel.IContainer components = null;        
+        /// <summary>
+        /// What happens to the deposit after a dismissal, in the order shown. The number of each
+        /// note follows from its position, so the sentences carry none.
+        /// </summary>
+        private static readonly string[] RefundNotes =
+        {
+            "解聘成功后，系统会自动向总部提交保证金退款申请；",
+            "如总部驳回申请，站内需根据驳回原因重新上传资料；",
+            "总部审批成功后，保证金会在15个工作日内退回司机原缴费银行卡。"
+        };
+
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Bordered container that holds label2; label2's AutoSize text must fit within the panel's
@@ -29,46 +41,37 @@
 
         public PersondismissTipFrm()
         {
-            // Without this call, no controls exist and neither the Click nor the KeyDown handler
-            // is attached, so no DialogResult path would work.
+            // Must come first: label2 and zgButtonSuper1, used below, do not exist before it.
             InitializeComponent();
-        }
 
-        private void zgButtonSuper1_Click(object sender, EventArgs e)
-        {
+            this.label2.Text = BuildNotesText();
+
             // Assigning DialogResult closes the form when it is shown with ShowDialog; the caller
             // reads OK.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.zgButtonSuper1.Click += (sender, e) =>
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            // KeyPreview is set in InitializeComponent, so Escape arrives here even when a child
+            // control has focus.
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // No, not Cancel, is returned for Escape, so a caller that compares with OK
+                    // treats both Escape and the button as distinct outcomes.
+                    this.DialogResult = System.Windows.Forms.DialogResult.No;
+                }
+            };
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so Escape reaches this handler even when a
-        /// child control has focus.
+        /// Joins RefundNotes into the text of label2. Every note, the first included, is preceded
+        /// by two line breaks and its number.
         /// </summary>
-        private void PersondismissTipFrm_KeyDown(object sender, KeyEventArgs e)
+        private static string BuildNotesText()
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                // No, not Cancel, is returned for Escape, so a caller that compares with OK treats
-                // both Escape and the button as distinct outcomes.
-                this.DialogResult = System.Windows.Forms.DialogResult.No;
-            }
-        }
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null unless set elsewhere.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Runs whether or not components was disposed, so the base form's own cleanup always
-            // happens.
-            base.Dispose(disposing);
+            return string.Concat(RefundNotes.Select(
+                (note, index) => "\r\n\r\n" + (index + 1) + "、" + note));
         }
 
         #region Windows 窗体设计器生成的代码
@@ -126,8 +129,6 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(383, 84);
             this.label2.TabIndex = 0;
-            this.label2.Text = "\r\n\r\n1、解聘成功后，系统会自动向总部提交保证金退款申请；\r\n\r\n2、如总部驳回申请，站内需根据驳回原因重新上传资料；\r\n" +
-    "\r\n3、总部审批成功后，保证金会在15个工作日内退回司机原缴费银行卡。";
             // 
             // zgButtonSuper1
             // 
@@ -142,7 +143,6 @@
             this.zgButtonSuper1.Size = new System.Drawing.Size(100, 30);
             this.zgButtonSuper1.TabIndex = 7;
             this.zgButtonSuper1.TabStop = false;
-            this.zgButtonSuper1.Click += new System.EventHandler(this.zgButtonSuper1_Click);
             // 
             // PersondismissTipFrm
             // 
@@ -156,7 +156,6 @@
             this.Name = "PersondismissTipFrm";
             this.Text = "提示";
             this.Title = "提示";
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PersondismissTipFrm_KeyDown);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.zgPanel3, 0);
             this.Controls.SetChildIndex(this.zgButtonSuper1, 0);
